The prefab registry can only be reached through its fixed static properties. Code that holds a prefab's name as text, such as level data or a debug spawn command, has no way to get the prefab without writing its own long switch over every property or reflecting on the private fields. I want a way to look a prefab up by the name of its property, ignoring case, and a way to list every accepted name. A misspelled name should fail loudly instead of looking like an unassigned prefab. The existing properties must keep working unchanged.

Right now every prefab is reachable only through its own static property. BluePortal reads instance.BluePortalPrefab, Rock reads instance.RockPrefab, and so on for 57 properties. Each one reads the current instance at call time. That suits code that knows at compile time which prefab it wants. It does nothing for code where the choice is data, like a level description that says "Crate" or "Wolf", or a console command that spawns whatever the user types. Such code would have to copy the whole list of properties into its own switch. That copy silently falls behind whenever someone adds a prefab here.

The file already describes adding a prefab as two coupled steps: a serialized field and a getter. The natural place for a name-to-prefab mapping is this class. It sits next to those two steps and becomes a documented third step. The class also has private access to the fields, so it can read them without reflection.

I plan to keep a static table keyed by the getter names. Each value is a function that takes a Prefabs and returns the matching field, for example p => p.BluePortalPrefab. A public Get(string name) looks up the entry and applies it to instance. A public Names property exposes the table's keys, so tooling can list what is valid.

The entry takes the instance as a parameter rather than capturing one, and that matters. The constructor overwrites instance every time a Prefabs is created, and the getters' comment says that later calls follow the newest instance. If the entries closed over a specific object when the table was built, they would pin whatever existed then. Worse, the table is static and is built before any instance exists. Passing instance in at call time gives Get exactly the same semantics as the properties. The lambdas are never called during static initialisation, so no Unity API is touched early.

For the keys I use nameof on the properties rather than string literals. If someone renames a getter, the key follows it, and callers of the property and of Get see the same name. nameof(Camera) inside this class binds to the Camera property, which, as the existing comment notes, hides the UnityEngine.Camera type. Either way the produced string is "Camera", so nothing odd happens there.

I considered reflection instead, something like GetField(name + "Prefab", NonPublic | Instance). The field names are not a clean function of the getter names. swingPrefab, movingPartPrefab and elevatorPrefab are lowercase, and the field-name comment warns that fields get renamed. Reflection on private fields is also fragile under code stripping, and it bypasses the getters entirely. I also considered a switch statement in Get. It would work, but it cannot be enumerated for Names and it does not take a comparer. A dictionary gives both the listing and case-insensitive matching for the same 57 lines of entries.

Case-insensitivity is the reason I build the dictionary with StringComparer.OrdinalIgnoreCase. Three getters, swing, movingPart and elevator, break the PascalCase pattern, and the existing comment on swingPrefab already points out that callers must write the odd spelling. Data authors should not have to remember that Swing is spelled swing. I checked the 57 names for collisions under case folding. MovingPartUp, MovingPartDown and movingPart differ by more than case, and no two names fold to the same string, so the collection initializer will not throw on a duplicate key. Ordinal rather than culture-aware comparison keeps the lookup independent of the player's locale.

The failure behaviour needs care, because two different situations produce "no prefab". A known name whose field is unassigned returns null, exactly like its property. The Beartrap comment already explains that this null later makes Object.Instantiate throw, and I extend that comment to cover Get. An unknown name is a different mistake. If it also returned null, a typo in level data would look like a missing inspector assignment and send someone hunting in the wrong place. So Get throws KeyNotFoundException with a message that quotes the name, for example No prefab named "Rok". A null name reaches Dictionary.TryGetValue, which throws ArgumentNullException itself, and I document that instead of adding a separate check. If no Prefabs has been constructed yet, the lookup succeeds and the entry dereferences a null instance. That throws NullReferenceException, just as calling the property would, which matches the instance comment. I update that comment to say it applies to name lookup too.

Two examples show the behaviour. Take an instance whose RockPrefab is some object rock and whose BeartrapPrefab is unassigned. Today Prefabs.Rock returns rock, and a caller holding the string "rock" has nothing to call. With the new lines, Prefabs.Rock still returns rock. Get("Rock") and Get("rock") both return rock, and Get("Beartrap") returns null. Get("Rok") throws KeyNotFoundException with the message No prefab named "Rok". Get("Swing") resolves to the swing property's field despite the capital S.

Names returns the dictionary's key collection typed as IEnumerable<string>. Callers can iterate it but not add to it. The keys come from nameof, so they are spelled exactly as the getters are: "swing", not "Swing". I do not promise any order, because Dictionary does not guarantee enumeration order, and I say so in the comment so nobody builds a menu that relies on it.

The new code needs Func and StringComparer from System, and Dictionary and KeyNotFoundException from System.Collections.Generic. The file currently imports only UnityEngine, so both usings go in at the top. I don't expect an ambiguity there. Harmony probably defines no Func or Dictionary of its own, but that is worth a quick check.

Several comments become incomplete and need mending. The header says each getter returns only what was assigned, and should now mention lookup by name. The instruction that adding a prefab means adding a field and a getter must also mention the table entry. Otherwise Get and Names drift from the properties, which is exactly the drift this work is meant to prevent. The note that field order does not matter for lookup now reads ambiguously next to a real name lookup, so I make it say that getters and table entries both bind by name. The swing note should say that Get ignores case. The Floor and Camera comments stay accurate as they are.

Nothing existing changes behaviour. Every property keeps its name and body. The serialized fields keep their names, so saved inspector assignments are untouched. The existing test, which sets RockPrefab through reflection on a fresh Prefabs and checks that Prefabs.Rock is the same object, still passes. The static table is built once, when the type initialises. Its cost is one dictionary with 57 delegates.

Tests should pin down five things. Get returns the same object as the matching property for a set field, both in the getter's own spelling and in a different case, including one of the lowercase getters. Get returns null for a known but unassigned name. Get throws KeyNotFoundException for an unknown name. A later construction changes what Get returns, just as it does for the properties. A further test should check that Names contains every public static GameObject property of Prefabs. That test catches the case where someone adds a field and getter but forgets the table entry.

@@ -3,8 +3,12 @@
  * static property, so any script can reach a prefab without a reference to this component. The
  * constructor stores the object in a static field, and every getter reads through that field at
  * call time. A Prefabs component therefore has to be constructed before any getter runs. Each
- * getter returns only what was assigned to its matching serialized field.
+ * getter returns only what was assigned to its matching serialized field. Get looks a prefab up
+ * by the name of its getter, ignoring case, for code that holds the name as text, and Names lists
+ * every name Get accepts.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Harmony
@@ -22,7 +26,7 @@
         }
 
         /// <summary>
-        /// Null until the first construction, so a getter called before then throws
+        /// Null until the first construction, so a getter or a Get call made before then throws
         /// NullReferenceException rather than returning null. If that component is later destroyed,
         /// the field still points at it and getters keep reading its assigned fields.
         /// </summary>
@@ -57,7 +61,8 @@
         [SerializeField] private GameObject SpringPrefab;
         /// <summary>
         /// This lowercase name, like movingPartPrefab and elevatorPrefab, carries into the public
-        /// getter, so callers write swing, movingPart and elevator.
+        /// getter, so callers write swing, movingPart and elevator. Get ignores case, so a name
+        /// such as Swing still finds it there.
         /// </summary>
         [SerializeField] private GameObject swingPrefab;
         [SerializeField] private GameObject MossParameterPrefab;
@@ -65,8 +70,8 @@
         [SerializeField] private GameObject TorchLightPrefab;
         [SerializeField] private GameObject SpawnerPrefab;
         /// <summary>
-        /// Field order does not matter for lookup; each getter is bound to its field by name, not
-        /// by position.
+        /// Field order does not matter for lookup; each getter, and each entry Get uses, is bound
+        /// to its field by name, not by position.
         /// </summary>
         [SerializeField] private GameObject MinecartPrefab;
         [SerializeField] private GameObject WaterAnimatedPrefab;
@@ -105,8 +110,8 @@
         /// <summary>
         /// Each property reads the current instance's field on every call instead of caching it.
         /// Constructing a new Prefabs or reassigning a field changes what later calls return.
-        /// Adding a prefab means adding both a serialized field above and a getter here, then
-        /// assigning it in the inspector.
+        /// Adding a prefab means adding a serialized field above, a getter here and an entry in the
+        /// name table below, then assigning it in the inspector.
         /// </summary>
         public static GameObject BluePortal => instance.BluePortalPrefab;
         public static GameObject UpPlatform => instance.UpPlatformPrefab;
@@ -170,8 +175,98 @@
         public static GameObject elevator => instance.elevatorPrefab;
         /// <summary>
         /// Like every getter, this returns null rather than throwing when its field is unassigned,
-        /// and passing that null to Object.Instantiate throws.
+        /// and passing that null to Object.Instantiate throws. Get returns null in the same way
+        /// for a known name whose field is unassigned.
         /// </summary>
         public static GameObject Beartrap => instance.BeartrapPrefab;
+
+        /// <summary>
+        /// Maps each getter's name to a read of its matching field. Keys come from nameof on the
+        /// getters, so renaming a getter renames its key. Matching ignores case. Each entry takes
+        /// the Prefabs to read from instead of capturing one, so it reads whichever instance is
+        /// current when Get runs, exactly as the getters do.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Prefabs, GameObject>> getters =
+            new Dictionary<string, Func<Prefabs, GameObject>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(BluePortal), p => p.BluePortalPrefab },
+                { nameof(UpPlatform), p => p.UpPlatformPrefab },
+                { nameof(ForestPalette), p => p.ForestPalettePrefab },
+                { nameof(Spike), p => p.SpikePrefab },
+                { nameof(PlayerInputManager), p => p.PlayerInputManagerPrefab },
+                { nameof(Cave), p => p.CavePrefab },
+                { nameof(WaterLevelUI), p => p.WaterLevelUIPrefab },
+                { nameof(ForestGrassRulePalette), p => p.ForestGrassRulePalettePrefab },
+                { nameof(GravityLevelUI), p => p.GravityLevelUIPrefab },
+                { nameof(AudioManager), p => p.AudioManagerPrefab },
+                { nameof(FireBall), p => p.FireBallPrefab },
+                { nameof(MovingPartUp), p => p.MovingPartUpPrefab },
+                { nameof(Anvil), p => p.AnvilPrefab },
+                { nameof(Wolf), p => p.WolfPrefab },
+                { nameof(RedPortal), p => p.RedPortalPrefab },
+                { nameof(CameraEdge), p => p.CameraEdgePrefab },
+                { nameof(LoadingScreen), p => p.LoadingScreenPrefab },
+                { nameof(Bushes), p => p.BushesPrefab },
+                { nameof(RockSpike), p => p.RockSpikePrefab },
+                { nameof(LavaAnimated), p => p.LavaAnimatedPrefab },
+                { nameof(BeeNest), p => p.BeeNestPrefab },
+                { nameof(ForestNewPalette), p => p.ForestNewPalettePrefab },
+                { nameof(Spring), p => p.SpringPrefab },
+                { nameof(swing), p => p.swingPrefab },
+                { nameof(MossParameter), p => p.MossParameterPrefab },
+                { nameof(LevelEnd), p => p.LevelEndPrefab },
+                { nameof(TorchLight), p => p.TorchLightPrefab },
+                { nameof(Spawner), p => p.SpawnerPrefab },
+                { nameof(Minecart), p => p.MinecartPrefab },
+                { nameof(WaterAnimated), p => p.WaterAnimatedPrefab },
+                { nameof(Timmy), p => p.TimmyPrefab },
+                { nameof(OrangePortal), p => p.OrangePortalPrefab },
+                { nameof(MovingPartDown), p => p.MovingPartDownPrefab },
+                { nameof(LadderUp), p => p.LadderUpPrefab },
+                { nameof(ShallowWater), p => p.ShallowWaterPrefab },
+                { nameof(Stick), p => p.StickPrefab },
+                { nameof(Floor), p => p.FloorPrefab },
+                { nameof(Lava), p => p.LavaPrefab },
+                { nameof(CaveSpike), p => p.CaveSpikePrefab },
+                { nameof(UndergroundPalette), p => p.UndergroundPalettePrefab },
+                { nameof(RetractablePlatform), p => p.RetractablePlatformPrefab },
+                { nameof(Shroom), p => p.ShroomPrefab },
+                { nameof(GreenPortal), p => p.GreenPortalPrefab },
+                { nameof(MovingVerticalPlatform), p => p.MovingVerticalPlatformPrefab },
+                { nameof(LadderDown), p => p.LadderDownPrefab },
+                { nameof(DeepWater), p => p.DeepWaterPrefab },
+                { nameof(Camera), p => p.CameraPrefab },
+                { nameof(DownPlatform), p => p.DownPlatformPrefab },
+                { nameof(Moss), p => p.MossPrefab },
+                { nameof(Crate), p => p.CratePrefab },
+                { nameof(Box), p => p.BoxPrefab },
+                { nameof(Rock), p => p.RockPrefab },
+                { nameof(movingPart), p => p.movingPartPrefab },
+                { nameof(Wheelbarrow), p => p.WheelbarrowPrefab },
+                { nameof(CampFire), p => p.CampFirePrefab },
+                { nameof(elevator), p => p.elevatorPrefab },
+                { nameof(Beartrap), p => p.BeartrapPrefab },
+            };
+
+        /// <summary>
+        /// Every name Get accepts, one per getter and spelled as the getter is. No order is
+        /// promised.
+        /// </summary>
+        public static IEnumerable<string> Names => getters.Keys;
+
+        /// <summary>
+        /// Returns the prefab whose getter has the given name, ignoring case, reading the current
+        /// instance exactly as that getter does. A name that matches no getter throws
+        /// KeyNotFoundException naming it, so a misspelling is not mistaken for an unassigned
+        /// field. A null name throws ArgumentNullException.
+        /// </summary>
+        public static GameObject Get(string name)
+        {
+            if (!getters.TryGetValue(name, out var getter))
+            {
+                throw new KeyNotFoundException("No prefab named \"" + name + "\".");
+            }
+            return getter(instance);
+        }
     }
 }
